When the fade-in or fade-out reports no opacity steps, or a paint leaves the window without a region, these tests crash on `Last()` or `GetBounds` with a generic runtime exception. The failures should instead name the behaviour that went missing, so a broken fade or region is easy to diagnose.

The fade test collects every opacity that `FormShowing` reports. It checks that the list equals its sorted copy, then that `opacities.Last()` is 1.0. Suppose `BaseWin` reaches full opacity and raises `FormShownOver` without ever raising `FormShowing`. The list is then empty, and an empty list equals its own sorted copy, so the ordering check passes. The failure happens inside `Last()` as an InvalidOperationException, "Sequence contains no elements". That message says nothing about a missing fade-in.

The fade-out part has the same weakness. `fadeOut` is whatever comes after `fadeInSteps`. If closing reports no steps, `OrderByDescending` on an empty list passes, and `fadeOut.Last()` throws the same message. In the region test, `win.Region.GetBounds(graphics)` runs right after the resize paint. If that paint left `Region` null, the test fails with a NullReferenceException rather than an assertion about the region.

I could wrap each step in try/catch and rethrow with a message. A plain `Assert.NotEmpty` before each `Last()`, and `Assert.NotNull(win.Region)` before `GetBounds`, is simpler and fits the file's style. It turns each of these crashes into an xUnit assertion failure at the point where the expectation is broken. Every existing check stays in place and keeps its order. The new assertions only come before checks that would otherwise throw for an unrelated reason.

Take the case where closing raises no `FormShowing` at all. Today `fadeOut` is `[]`, the descending check passes, and `Last()` throws InvalidOperationException. With the new lines, `Assert.NotEmpty(fadeOut)` fails first and reports an empty collection. For a normal run, say opacities `[0.2, 0.6, 1.0]` on showing and `[0.6, 0.0]` on closing, both lists are non-empty and the test behaves exactly as before. For the region, a null `Region` now fails at `Assert.NotNull`. A set region goes on to the existing check that its bounds are 398 wide.

@@ -28,6 +28,9 @@
             win.Show();
             UiHelpers.PumpUntil(() => shownOverAt.Count > 0);
             Assert.Equal(new[] { 1.0 }, shownOverAt);
+            // An empty list would pass the ordering check below and then fail inside Last() with
+            // no hint of the cause, so the fade-in must have reported at least one step.
+            Assert.NotEmpty(opacities);
             // A list equal to its own sorted copy never decreases, so the fade-in only ever raises
             // the opacity.
             Assert.Equal(opacities.OrderBy(o => o), opacities);
@@ -38,6 +41,9 @@
             win.Close();
             UiHelpers.PumpUntil(() => closed);
             List<double> fadeOut = opacities.Skip(fadeInSteps).ToList();
+            // Closing must report fade-out steps of its own; without them Last() would throw on an
+            // empty list instead of naming the missing fade-out.
+            Assert.NotEmpty(fadeOut);
             Assert.Equal(fadeOut.OrderByDescending(o => o), fadeOut);
             Assert.Equal(0.0, fadeOut.Last());
             // FormShownOver fires once, at the end of the fade-in, and not again on closing.
@@ -81,6 +87,9 @@
             win.ClientSize = new Size(400, 300);
             using (Graphics graphics = Graphics.FromImage(UiHelpers.Paint(win)))
             {
+                // If the paint left no region, GetBounds would fail with a NullReferenceException
+                // rather than a failed assertion about the region.
+                Assert.NotNull(win.Region);
                 // After the resize, the paint sets a new region whose bounds are 398 wide for the
                 // 400-pixel client width.
                 Assert.Equal(398, win.Region.GetBounds(graphics).Width);
